Posting a message to one of our windows works on Mono, but sending one does not: SendMessage always calls user32 and fails on platforms without it. Sending should work there too. The receiving control should handle the message before the call returns, its result should come back, and the call should be safe from another thread. A handle that is not one of our controls should give zero there. On Windows, sending must behave as it does now. Posting also overflows in a 32-bit process when a parameter exceeds the signed range; every uint value should be accepted.

The two message calls in this class have drifted apart. PostMessage looks up the control behind the handle, builds a Message and queues its delivery through BeginInvoke, and its remarks say this is so that it works where user32 is not there, naming Mono. SendMessage is still a bare import from user32.dll with no managed route at all. Code that moves from posting to sending therefore also moves from something portable to something that only works on Windows, and nothing in the signature or the documentation warns about it.

A concrete case shows the gap. Take a handle that belongs to a live control, message 0x8001, wParam 3 and lParam 0. On Mono without user32, PostMessage returns true and the control's window procedure later receives the message with WParam 3. SendMessage with the same four arguments fails when the runtime tries to resolve the library, normally with a DllNotFoundException, and the control never hears of it. With the managed route, the window procedure runs during the call, and whatever it stores in Result comes back as a uint.

The first decision is when to take the managed route. I could look up the control first on every platform, as PostMessage does, and keep user32 only for foreign handles. That would change things on Windows. A real send passes through the native window procedure chain, including any subclassing placed over the control, and an exception in the handler surfaces differently there than when a delegate is called directly. Nothing is wrong with sending on Windows today, so I keep the native call for it and use managed delivery only elsewhere.

The second decision is how to tell the platforms apart. Trying the import and catching DllNotFoundException looks attractive, but some Mono setups map the library name to something else, so the failure may take another form or not come at all. It would also mean an exception on every send. Asking Environment.OSVersion.Platform once and keeping the answer in a static readonly field is cheap and predictable. Mono running on Windows reports a Windows platform as well, and user32 is there, so it keeps the native path.

The third point is the thread. A send has to run the window procedure on the thread that created the window and wait for it. Control.Invoke does that from another thread. On the control's own thread I do not want Invoke, because Windows Forms may drain the callbacks already queued for the control before it runs mine. Messages posted earlier would then be handled inside the send, whereas a native send on the same thread goes straight to the window procedure. So when InvokeRequired is false, I hand the message over directly.

From another thread some ordering difference remains. Invoke joins the same queue that BeginInvoke fills, so messages posted earlier are probably handled first, whereas a native send would usually overtake them. Avoiding that would need a separate queue, which is far more machinery than this call deserves. I state it in the remarks, so that nobody relies on a cross-thread send jumping ahead when running without user32.

Then there are handles that do not belong to a control. Off Windows, Control.FromHandle gives null for them, and there is no window procedure I could call. PostMessage already answers false in that situation. For a send, zero is the matching answer, and it is also what the native call normally gives for a handle that is no longer valid. This includes the broadcast handle: without user32 it reaches nobody. Walking all the open forms would be a feature of its own, and nothing here calls for it.

Building the message shows a second weakness, this time in PostMessage. It converts each parameter with a cast from uint to IntPtr, which goes through the conversion from long. In a 64-bit process that is harmless. In a 32-bit process the conversion is range checked, and any value above 2147483647 throws an OverflowException before anything is queued. The signature promises a uint, so half of its range does not work there.

That is not purely theoretical. RecordTRNRecordsControl posts an action code cast to int and then to uint, so a negative code would arrive as a very large number. With wParam 0xFFFFFFFF in a 32-bit process, the present cast throws. With a conversion that reinterprets the bits, the receiver gets an IntPtr of -1, which is how a native call would present the same 32 bits. In a 64-bit process both the old cast and the new conversion give 4294967295, so nothing moves there. I have no reason to think negative codes are in use today; the point is that the managed send must not inherit this limit, since the native call never had it.

This is why I want one place that builds a message and one that delivers it, used by both calls. If SendMessage repeated the cast, it would carry the same overflow, and if only SendMessage had the careful conversion, the two would differ again in a new way. Delivery stays what it is now, a call to OnMessage on the control's WindowTarget. The only addition is that the shared step returns Result, which the posting side simply ignores.

The result needs a little care too. Message.Result is an IntPtr and the public method returns uint. Going through ToInt64 and truncating unchecked keeps the low 32 bits on both process sizes and never throws. If a handler sets Result to -1, the caller gets 4294967295 either way, in line with what the import's uint return type yields natively.

For callers, the surface stays the same. Both methods keep their names, parameters and return types, so PostMessage calls such as those in the mode controls and the undo/redo wizard step compile as before. SendMessage stops being extern itself, which a caller cannot notice in source. The import moves to a private method under another name, with EntryPoint set to SendMessage, so that the runtime still resolves the same function.

Exceptions are the one thing that remains visible off Windows. If the window procedure throws during a same-thread managed send, the exception reaches the sender directly, and Invoke rethrows it from another thread. I leave it that way: swallowing it would hide faults, and catching InvalidOperationException to cover a control that disappears mid-call would also catch the handler's own errors. The remarks mention it. I also correct the returns text of PostMessage, which speaks of nonzero and zero although the method returns a bool and says false exactly when no control is found.

A test should use a small control that records messages and sets Result. Without user32 it should check that a send from the control's thread is handled before the call returns and ahead of a message posted just before it, that a send from a worker thread runs on the control's thread and returns the result, and that an unknown handle gives zero. The managed branch does not run on Windows, so these belong in a run on Mono. For posting, a 32-bit run with 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF pins the conversion, and a 64-bit run with 0xFFFFFFFF should still show 4294967295.

@@ -7,19 +7,28 @@
 {
     /// <summary>
     /// Base window for the application's forms. Derived forms override DoStyleChanged to react when
-    /// the shared look-and-feel style changes.
+    /// the shared look-and-feel style changes. It also offers PostMessage and SendMessage, which
+    /// reach the application's own controls with or without user32.
     /// </summary>
     public class BaseForm : System.Windows.Forms.Form		
     {
         #region Windows API
         // Define the Windows messages that can be used for 
-        // inter-process communication.
+        // inter-process communication. Only SendMessage on Windows goes through
+        // user32 and can reach other processes. Everything else is delivered by
+        // managed code and stays inside this process.
         public const uint WM_USER = 0x0400;
         /// <summary>
         /// Message numbers from WM_USER up are private to a window class. Those from WM_APP up are
         /// free for the application to define.
         /// </summary>
         public const uint WM_APP = 0x8000;
+
+        /// <summary>
+        /// True where user32 is part of the platform. Elsewhere SendMessage hands the message to
+        /// the control's window procedure itself.
+        /// </summary>
+        private static readonly bool HasUser32 = DetectUser32();
 
         /// <summary>
         /// Posts to the thread that created the window specified in the
@@ -33,10 +42,11 @@
         /// message-specific information.</param>
         /// <param name="lParam">Specifies additional
         /// message-specific information.</param>
-        /// <returns>Nonzero if the function succeeds or zero if the
-        /// function fails.</returns>
+        /// <returns>True if the message is queued, or false if hWnd is
+        /// not the handle of a control in this process.</returns>
         /// <remarks>The message is queued through the control's BeginInvoke and handed to its
-        /// window procedure, so it works where user32 is not there (Mono).</remarks>
+        /// window procedure, so it works where user32 is not there (Mono). Both parameters accept
+        /// every uint value, in a 32-bit process as well.</remarks>
         public static bool PostMessage(
                         IntPtr hWnd,
                         uint Msg,
@@ -46,8 +56,8 @@
             Control control = Control.FromHandle(hWnd);
             if (control == null)
                 return false;
-            Message m = Message.Create(hWnd, (int)Msg, (IntPtr)wParam, (IntPtr)lParam);
-            control.BeginInvoke(new MethodInvoker(delegate { control.WindowTarget.OnMessage(ref m); }));
+            Message m = CreateMessage(hWnd, Msg, wParam, lParam);
+            control.BeginInvoke(new MethodInvoker(delegate { DeliverMessage(control, m); }));
             return true;
         }
 
@@ -55,7 +65,8 @@
         /// Sends the specified message to a window or windows. The
         /// SendMessage function calls the window procedure for the
         /// specified window and does not return until the window
-        /// procedure has processed the message.
+        /// procedure has processed the message. The window procedure
+        /// runs on the thread that created the window.
         /// </summary>
         /// <param name="hWnd">Handle to the window whose window
         /// procedure is to receive the message.</param>
@@ -65,13 +76,83 @@
         /// <param name="lParam">Specifies additional
         /// message-specific information.</param>
         /// <returns>The return value specifies the result of the
-        /// message processing and depends on the message sent.</returns>
-        [DllImport("user32.dll")]
-        public static extern uint SendMessage(
+        /// message processing and depends on the message sent. Without
+        /// user32 it is zero if hWnd is not the handle of a control in
+        /// this process.</returns>
+        /// <remarks>On Windows this is the user32 function. Where user32 is not there (Mono) the
+        /// message is handed to the control's window procedure directly, or through the control's
+        /// Invoke from another thread. In the latter case messages posted earlier may be handled
+        /// first. An exception thrown by the window procedure then reaches the caller.</remarks>
+        public static uint SendMessage(
+                        IntPtr hWnd,
+                        uint Msg,
+                        uint wParam,
+                        uint lParam)
+        {
+            if (HasUser32)
+                return NativeSendMessage(hWnd, Msg, wParam, lParam);
+
+            Control control = Control.FromHandle(hWnd);
+            if (control == null)
+                return 0;
+            Message m = CreateMessage(hWnd, Msg, wParam, lParam);
+            // On the control's own thread Invoke could run messages that were posted earlier
+            // before this one, so the window procedure is called directly there.
+            if (!control.InvokeRequired)
+                return DeliverMessage(control, m);
+            uint result = 0;
+            control.Invoke(new MethodInvoker(delegate { result = DeliverMessage(control, m); }));
+            return result;
+        }
+
+        /// <summary>
+        /// The user32 function behind SendMessage. Call it only if HasUser32 is true.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern uint NativeSendMessage(
                         IntPtr hWnd,
                         uint Msg,
                         uint wParam,
                         uint lParam);
+
+        /// <summary>
+        /// Tells by the operating system whether user32 can be called.
+        /// </summary>
+        private static bool DetectUser32()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+        }
+
+        /// <summary>
+        /// Builds the message that is handed to a control's window procedure.
+        /// </summary>
+        private static Message CreateMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam)
+        {
+            return Message.Create(hWnd, (int)Msg, ToMessageParam(wParam), ToMessageParam(lParam));
+        }
+
+        /// <summary>
+        /// Converts a message parameter the way a native call passes it. In a 32-bit process the
+        /// bits are kept, because a plain cast overflows above int.MaxValue.
+        /// </summary>
+        private static IntPtr ToMessageParam(uint value)
+        {
+            if (IntPtr.Size == 4)
+                return new IntPtr(unchecked((int)value));
+            return new IntPtr((long)value);
+        }
+
+        /// <summary>
+        /// Runs the control's window procedure on the current thread, which must be the thread
+        /// that created the control's window.
+        /// </summary>
+        /// <returns>The low 32 bits of the message result.</returns>
+        private static uint DeliverMessage(Control control, Message m)
+        {
+            control.WindowTarget.OnMessage(ref m);
+            return unchecked((uint)m.Result.ToInt64());
+        }
         #endregion
 
         #region Windows Designer generated code
